Undoing a delete in the snippet list does not put snippets back where they were. A single snippet comes back just after whichever snippet is current at undo time. Several deleted snippets come back in reverse order, bunched together after the current one, so a gap-separated selection collapses into one block. The file's snippet order is what gets saved, so after an undo the user finds a reordered file marked dirty. Undo should restore every deleted snippet to its former position, both in the file and in the displayed list, in its original order.

The delete command removes every selected snippet from two collections: CurrentSnippets, which is the file's own order and what ends up saved, and m_list_items, which is the filtered list on screen. It records only which snippets can be offered for undo, in valid_snippets. It does not record where they were. The undo delegates therefore have to guess a position, and they guess from the state at undo time rather than at delete time.

In the single-snippet case the undo inserts into CurrentSnippets at CurrentSnippets.IndexOf(Current) + 1. After a delete, the command moves the selection to the same index or to the last item, so Current is probably the snippet that followed the deleted one. The restored snippet then lands one step later than it was. If the user has selected something else before clicking Undo, it lands next to that instead. In the displayed list, position comes from SnippetFilter.LastIndexOf, which is whatever the filter considers the slot for that snippet, not its old index.

The multi-snippet case is worse, and the existing comment admits it. Every snippet is inserted at the same IndexOf(Current) + 1, so each one pushes the previous one down. Restoring A then B yields B, A. Take a file and list of A, B, C, D where B and D are deleted. Afterwards the list is A, C and index 1 stays selected, so Current is probably C. Under the present lines the undo gives A, C, B in the file after the first insert and A, C, D, B after the second. The user asked to undo a delete and got a reordering instead.

The cause is that positions are never captured. The fix is to capture them before anything is removed and to restore from them. The positions have to be read inside the IDisposableUpdate scope but before the removal loop, while both collections are still intact. I take them from the selection that GetSelectedSnippets returns, once against CurrentSnippets and once against m_list_items. Each collection gets its own indices, because the displayed list is a filtered view and its indices do not match the file's.

I considered keeping the filter-based placement in m_list_items and only fixing the file order. That would leave the on-screen result still depending on LastIndexOf rather than on where the row actually was, and the visible list would disagree with what the user just saw. I also considered recording a neighbouring anchor snippet instead of an index. That breaks as soon as the anchor itself is among the deleted ones, which is exactly the multi-select case. Plain indices, sorted ascending and re-inserted in that order, reproduce the original arrangement exactly. Inserting the lowest index first means every earlier slot is already refilled when a later snippet goes back.

One wrinkle is the IsInitialState snippets. They are removed but deliberately not offered for undo. If I re-inserted the others at their raw original indices, each restorable snippet after a skipped one would land one slot too far down. So while walking the sorted positions I count the skipped snippets seen so far and subtract that count from each later restorable snippet's index. Take A, X, B where X is in its initial state and both X and B are deleted. B's raw index is 2, one skipped snippet precedes it, so it is restored at 1, giving A, B, which is where it was relative to the survivors.

The undo can run well after the delete, and the user may have added, pasted or deleted other snippets in the meantime. A stored index can then exceed the collection's size, and Insert would throw. I clamp each insert to the current Count, so the worst case is that a snippet goes to the end rather than crashing the undo. For CurrentSnippets this relies on it exposing Count alongside the Insert and IndexOf it already uses, which it almost certainly does as a list type. That still has to be checked against its declaration.

For the file indices I use CurrentSnippets.IndexOf, which the undo already calls. For the displayed list I walk m_list_items with its indexer and Count, both already used in this file, rather than assume an IndexOf on that collection. A snippet that cannot be found in a collection gets no position there and is simply not re-inserted into it. A snippet that appears twice in the selection is recorded once. Otherwise it would be inserted twice, and the skipped count would be thrown off.

The restoring itself becomes one small private method used by both undo delegates. It inserts the file positions into CurrentSnippets and then the list positions into m_list_items, each clamped. The single-snippet delegate still calls Undo_ElementCleanup on its preview element, refreshes the list and rebuilds the context menu. The multi-snippet delegate keeps its refresh and menu rebuild. valid_snippets stays as it is, because it still decides between the preview message and the counted message, and the counted text reads its Count. Neither message text changes.

Two comments become false and must be rewritten. One is in the single-snippet delegate, describing placement after Current and the filter's LastIndexOf. The other is in the multi-snippet loop, describing the reversed B, A order. The summary on the delete command should also say that undo restores original positions, since that is behaviour a user notices. The summary of the new position helper should explain the initial-state adjustment, because it is the non-obvious part.

What stays the same: the removal loop, the dirty flag, which snippets are offered for undo, the messages passed to AddUndoCommand, the refresh and context-menu rebuild, and the selection logic after the delete. Undo still does not clear the dirty flag, as before. The undo no longer consults Current or SnippetFilter, so its result no longer depends on what happens to be selected or filtered when the user clicks it.

A test should delete a non-contiguous selection such as B and D from A, B, C, D, select something else, undo, and check that both the file order and the displayed list read A, B, C, D. It should also pin the initial-state adjustment: delete X and B from A, X, B with X in its initial state, undo, and expect A, B. A third case should delete a snippet, delete several others so the stored index is past the end, and confirm the undo appends instead of throwing. Finally, single-snippet undo with the selection moved elsewhere should still return the snippet to its old slot.

@@ -415,9 +415,75 @@
             }
         }
         /// <summary>
+        /// Pairs each removed snippet with the index index_of reports for it before removal, in
+        /// ascending order of that index. Snippets whose IsInitialState is true are not restored,
+        /// so they are left out, and every later snippet's index is lowered by the number of such
+        /// snippets before it. Snippets that are not found, or that repeat, get no position.
+        /// </summary>
+        private static List<KeyValuePair<Snippet, int>> GetRestorePositions(Snippet[] removed, Func<Snippet, int> index_of)
+        {
+            var positions = new List<KeyValuePair<Snippet, int>>();
+            foreach (var snipp in removed)
+            {
+                if (positions.Exists(p => p.Key == snipp))
+                {
+                    continue;
+                }
+                int idx = index_of(snipp);
+                if (idx >= 0)
+                {
+                    positions.Add(new KeyValuePair<Snippet, int>(snipp, idx));
+                }
+            }
+            positions.Sort((a, b) => a.Value.CompareTo(b.Value));
+
+            var restorable = new List<KeyValuePair<Snippet, int>>();
+            int skipped = 0;
+            foreach (var pos in positions)
+            {
+                if (pos.Key.IsInitialState)
+                {
+                    skipped++;
+                }
+                else
+                {
+                    restorable.Add(new KeyValuePair<Snippet, int>(pos.Key, pos.Value - skipped));
+                }
+            }
+            return restorable;
+        }
+        private int IndexInDisplayedList(Snippet snipp)
+        {
+            for (int i = 0; i < m_list_items.Count; i++)
+            {
+                if (m_list_items[i] == snipp)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Puts deleted snippets back at the positions GetRestorePositions recorded, lowest index
+        /// first, so their original order returns. An index past the end, left by later edits,
+        /// appends the snippet instead.
+        /// </summary>
+        private void RestoreDeletedSnippets(List<KeyValuePair<Snippet, int>> file_positions, List<KeyValuePair<Snippet, int>> list_positions)
+        {
+            foreach (var pos in file_positions)
+            {
+                CurrentSnippets.Insert(Math.Min(pos.Value, CurrentSnippets.Count), pos.Key);
+            }
+            foreach (var pos in list_positions)
+            {
+                m_list_items.Insert(Math.Min(pos.Value, m_list_items.Count), pos.Key);
+            }
+        }
+        /// <summary>
         /// Removes every selected snippet from both collections inside one IDisposableUpdate scope,
         /// then offers an undo with a preview when one snippet can be restored, or a counted
-        /// message when several can. Afterwards the same index stays selected, moved to the last
+        /// message when several can. The undo returns the snippets to the positions they held in
+        /// the file and in the displayed list. Afterwards the same index stays selected, moved to the last
         /// item if it is now past the end; deleting index 4 of five items leaves four and selects
         /// index 3.
         /// </summary>
@@ -427,8 +493,14 @@
             if (sel_index >= 0 && sel_index < m_list_items.Count)
             {
                 List<Snippet> valid_snippets = new List<Snippet>();
+                List<KeyValuePair<Snippet, int>> file_positions;
+                List<KeyValuePair<Snippet, int>> list_positions;
                 using (m_list_items.IDisposableUpdate()) {
                     var selection = GetSelectedSnippets();
+                    // Positions are read before anything is removed, so undo can put each snippet
+                    // back where it was.
+                    file_positions = GetRestorePositions(selection, s => CurrentSnippets.IndexOf(s));
+                    list_positions = GetRestorePositions(selection, IndexInDisplayedList);
                     for (int i = 0; i < selection.Length; i++)
                     {
                         var snipp = selection[i];
@@ -452,14 +524,9 @@
                     undelete_command.Margin = new Thickness(3, 0, 3, 0);
                     AddUndoCommand("Undo", "Undelete", "You deleted a snippet: ", delegate
                     {
-                        // Restores the snippet just after Current in the file, or at index 0 when
-                        // Current is not found, and in the displayed list just after the position
-                        // the filter's LastIndexOf gives.
-                        CurrentSnippets.Insert(CurrentSnippets.IndexOf(Current) + 1, snipp);
-                        {
-                            int i = this.SnippetFilter.LastIndexOf(this.m_list_items, snipp);
-                            m_list_items.Insert(i + 1, snipp);
-                        }
+                        // Restores the snippet at the index it had before the delete, in the file
+                        // and in the displayed list.
+                        RestoreDeletedSnippets(file_positions, list_positions);
                         // Detaches the preview element's own undo command once the snippet is
                         // back.
                         Undo_ElementCleanup(undelete_command);//no longer needed (cleanup)
@@ -471,17 +538,9 @@
                 {
                     AddUndoCommand("Undo", "Undelete", String.Format("You deleted {0} snippets: ", valid_snippets.Count), delegate
                     {
-                        foreach (var snipp in valid_snippets)
-                        {
-                            // Each snippet is inserted at the same index just after Current, so
-                            // when Current stays the same, a later snippet lands before an earlier
-                            // one; restoring A then B yields B, A.
-                            CurrentSnippets.Insert(CurrentSnippets.IndexOf(Current) + 1, snipp);
-                            {
-                                int i = this.SnippetFilter.LastIndexOf(this.m_list_items, snipp);
-                                m_list_items.Insert(i + 1, snipp);
-                            }
-                        }
+                        // Snippets go back lowest index first, so deleting B and D from A, B, C, D
+                        // and undoing yields A, B, C, D again.
+                        RestoreDeletedSnippets(file_positions, list_positions);
                         RefreshSnippetsList();//required - refresh the list
                         m_list.ContextMenu = CreateContextMenuForSnippetList();
                     });
